In the Hangfire dashboard, every notification job appears under its bare interface and method name. Two sends for different notifications look identical, and a job stored against an obsolete overload cannot be told from one using the current signature. Give every job in this contract a readable dashboard title that says what it does and for which notification, user or terms version, and that marks obsolete forms. Queues, signatures and stored jobs must stay as they are.

The contract describes twelve job methods and says nothing about how they should be presented. With no title on a method, the Hangfire dashboard falls back to the type and method name, so everything enqueued through RunAsync reads as INotifyJob.RunAsync, whichever notification it carries. The overloads make it worse: the name contains no parameters, so the obsolete two-argument form and the current one with PerformContext share a title. The comment on the first overload says a stored job can only be performed while its overload exists, so someone hoping to retire one needs to see whether such jobs remain, and a list of titles does not tell them.

Hangfire honours the standard DisplayName attribute on the job method and formats its text with the job's arguments. Enqueue&lt;INotifyJob&gt; is how at least the ordinary send is scheduled, so the method Hangfire stores is the interface's, and the interface is the right place for the attribute. Hangfire also has its own display name attribute, but which package version introduced it would have to be checked against the one referenced here, while System.ComponentModel.DisplayName needs no such check. Renaming methods for clarity is out of the question, because the exact signature is recorded in each stored job.

Four wordings are shared between overloads, so I keep those in a small internal class of constants beside the interface, together with the suffix for obsolete forms. Attribute arguments must be compile-time constants, and concatenating constants satisfies that. The three methods without overloads carry their text directly, since a constant used once would only move the wording away from its method.

Take a job for notification 11111111-1111-1111-1111-111111111111. Today both RunAsync overloads show INotifyJob.RunAsync. Afterwards the current one shows "Send notification 11111111-1111-1111-1111-111111111111", and the obsolete one shows the same text followed by " (obsolete overload)". An authentication code job on the current signature with isResend true ends in ", resend: True". That value sits at index 3, because the cancellation token and the PerformContext occupy positions 1 and 2 even though Hangfire fills them in only when the job runs.

The placeholders are positional, so order matters. The terms-of-use send takes the id first and the version second, hence {1} before {0} in its wording; NotifyJob calls that first parameter userId, which is why the title says user. For the welcome email I show only the user id and leave out the subscription name, which is free text and adds little to identification. Both obsolete terms-of-use sends get the same title, as do both obsolete authentication code forms. The suffix answers whether obsolete jobs remain, and the job's own page has to settle which form it is.

Titles are worked out when the dashboard renders, so jobs already in storage gain them too, and nothing about queues or execution changes. Anyone used to scanning the dashboard for method names will notice the difference. A test should reflect over INotifyJob and check that every method has a display name, that the suffix appears exactly on those marked Obsolete, and that each text formats without error against an array as long as the method's parameter list. The last check catches an index left out of range if a parameter is ever removed.

@@ -3,15 +3,34 @@
  * emails and authentication codes; every method runs on the "low" queue unless its own Queue
  * attribute says otherwise. Overloads that add PerformContext or isResend sit beside obsolete
  * shorter forms, and Hangfire supplies the PerformContext and cancellation token itself when the
- * job runs.
+ * job runs. Every method carries a display name for the Hangfire dashboard, and the names of the
+ * obsolete forms end in a common marker.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Hangfire.Server;
 
 namespace Melsano.Signer.Site.Jobs
 {
+    /// <summary>
+    /// Dashboard names shared by the overloads of <see cref="INotifyJob"/>. Hangfire formats a
+    /// name with the job's arguments, so {0} is the first parameter of the method carrying it.
+    /// </summary>
+    internal static class NotifyJobLabels
+    {
+        public const string Notification = "Send notification {0}";
+        public const string PendingFlowAction = "Send notification {0} for pending flow action {1}";
+        public const string TermsOfUse = "Send notice of terms of use version {1} to user {0}";
+        public const string AuthenticationCode = "Send authentication code for notification {0}";
+
+        /// <summary>
+        /// Marks jobs stored against an obsolete overload, which must exist until none are left.
+        /// </summary>
+        public const string Obsolete = " (obsolete overload)";
+    }
+
     [Hangfire.Queue("low")]
     public interface INotifyJob
     {
@@ -20,30 +39,41 @@
         /// against this overload can only be performed while the overload still exists.
         /// </summary>
         [Obsolete("Use version with PerformContext")]
+        [DisplayName(NotifyJobLabels.Notification + NotifyJobLabels.Obsolete)]
         Task RunAsync(Guid notificationId, Hangfire.IJobCancellationToken ct);
+        [DisplayName(NotifyJobLabels.Notification)]
         Task RunAsync(Guid notificationId, Hangfire.IJobCancellationToken ct, PerformContext context);
 
         [Obsolete("Use version with PerformContext")]
+        [DisplayName(NotifyJobLabels.PendingFlowAction + NotifyJobLabels.Obsolete)]
         Task RunForPendingFlowActionAsync(Guid notificationId, Guid flowActionId, Guid? ruleUserId, Hangfire.IJobCancellationToken ct);
+        [DisplayName(NotifyJobLabels.PendingFlowAction)]
         Task RunForPendingFlowActionAsync(Guid notificationId, Guid flowActionId, Guid? ruleUserId, Hangfire.IJobCancellationToken ct, PerformContext context);
 
+        [DisplayName("Create notification jobs for terms of use version {0}")]
         Task RunCreateTermsOfUseNotificationJobsAsync(int termsVersionId, Hangfire.IJobCancellationToken ct);
 
         [Obsolete("Use version with PerformContext")]
+        [DisplayName(NotifyJobLabels.TermsOfUse + NotifyJobLabels.Obsolete)]
         Task RunSendTermsOfUseNotificationJobsAsync(Guid id, int termsVersionId, Hangfire.IJobCancellationToken ct);
 
         [Obsolete("Use RunProcessTermsOfUseNotificationBatchAsync")]
+        [DisplayName(NotifyJobLabels.TermsOfUse + NotifyJobLabels.Obsolete)]
         Task RunSendTermsOfUseNotificationJobsAsync(Guid id, int termsVersionId, Hangfire.IJobCancellationToken ct, PerformContext context);
 
+        [DisplayName("Process notification batch for terms of use version {0}, file index {1}")]
         Task RunProcessTermsOfUseNotificationBatchAsync(int termsVersionId, int fileIndexNumber, Hangfire.IJobCancellationToken ct);
 
+        [DisplayName("Send welcome email to user {0}")]
         Task RunSendWelcomeEmailAsync(Guid userId, string subscriptionName, Guid? subscriptionId, Hangfire.IJobCancellationToken ct);
 
         [Obsolete("Use version with PerformContext")]
+        [DisplayName(NotifyJobLabels.AuthenticationCode + NotifyJobLabels.Obsolete)]
         [Hangfire.Queue("critical")]
         Task RunSendAuthenticationCodeAsync(Guid notificationId, Hangfire.IJobCancellationToken jct);
         
         [Obsolete("Use version with isResend parameter and PerformContext")]
+        [DisplayName(NotifyJobLabels.AuthenticationCode + NotifyJobLabels.Obsolete)]
         [Hangfire.Queue("critical")]
         Task RunSendAuthenticationCodeAsync(Guid notificationId, Hangfire.IJobCancellationToken jct, PerformContext context);
 
@@ -52,6 +82,7 @@
         /// authentication codes to "critical".
         /// </summary>
         [Hangfire.Queue("critical")]
+        [DisplayName(NotifyJobLabels.AuthenticationCode + ", resend: {3}")]
         Task RunSendAuthenticationCodeAsync(Guid notificationId, Hangfire.IJobCancellationToken jct, PerformContext context, bool isResend);
     }
 }
